Code that holds an installed component snapshot can read its lists but cannot ask it anything. To find out whether a form component fits, each consumer has to search for the kind and the slot and compare value kinds itself, and the field type check on a binding is closed to other assemblies.

Let consumers look up a component by kind and a binding by slot, check a value kind or field type against its definition, and learn which entries of a JSON property object a component does not accept, including undefined names and missing required ones. The snapshot's JSON must stay as it is.

The snapshot record carries a schema version constant and nothing else in its body, and the component record has no body at all: it ends at its Bindings parameter. The data needed to judge a form component is there, but the only rule expressed as behaviour is Accepts on the binding, and that is internal. A consumer in another assembly therefore gets lists and has to rebuild the rules, and two consumers can easily disagree on name casing, a missing required property or an empty field type list.

I want each rule to sit on the record that owns the data. The snapshot finds a component by kind, the component finds a binding by slot, a property judges a value kind, and a binding judges a field type as it already does. Only the question about a whole property object needs more than one definition, so it belongs on the component. The binding rule needs no new logic, just public visibility; its parameter type already appears in the record's public constructor, so opening it exposes no new type.

The alternative is a separate validator that walks the snapshot, but it would leave the definitions mute and put a second copy of the acceptance rule next to the one the binding has. A plain yes or no for the property object would be smaller, yet a caller who gets no would have to repeat the search to say which property is at fault. Returning the names answers both: an empty result means everything fits. I keep to methods rather than computed properties, because System.Text.Json writes public properties of a record and a computed one would show up in the snapshot's JSON.

Take a textBox component whose only property is width, accepting Number and not marked required, with a slot called value that accepts Text; the tests already build one like this. Today, given {"width":"wide","colour":1}, the component can say nothing and the caller must compare String with Number by hand. With the change it returns width and then colour: width because its value is a String, colour because the component does not define it. {"width":120} returns an empty array, and so does {}, since an absent property is rejected only when it is required. Looking up the slot value and asking about Text gives true, while a null field type gives false because the list is not empty.

The order is worth fixing on purpose: defined properties come first, in definition order, and undefined names follow in the order of the JSON object. A JSON null counts as a present value of kind Null, so it passes only if the definition lists Null; treating it as absent would contradict the listed kinds. Names are compared exactly, so Width does not match width and is reported as undefined. If an object repeats a defined name, TryGetProperty takes the last value. An element that is not an object throws InvalidOperationException, which suits what is a mistake by the caller.

Both lookups return null for an unknown name, because an uninstalled kind is an ordinary answer when a form comes from another adapter version. If a kind occurred twice, the first would win; the registry probably refuses such a snapshot, but that still has to be checked. A linear search is fine here, since the lists describe one installation's components and are likely short. The lookups use LINQ, so the file gains that import, and ImmutableArray has its own overloads there.

Tests should pin the mixed example with its order, a missing required property, a JSON null against a Number-only property, and a name that differs only in case. They should also cover an unknown kind and an unknown slot, both giving null. One more test should serialize a snapshot and confirm that the JSON has no additional members, since that is the promise most easily broken later.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -15,6 +16,10 @@
     ImmutableArray<InstalledFormComponentDefinition> Components)
 {
     public const int CurrentSchemaVersion = 1;
+
+    /// <summary>Finds a component by its exact kind, or null when the kind is not installed.</summary>
+    public InstalledFormComponentDefinition? FindComponent(string kind)
+        => Components.FirstOrDefault(component => component.Kind == kind);
 }
 
 /// <summary>One form component from an installed component schema.</summary>
@@ -22,7 +27,37 @@
     string Kind,
     bool IsContainer,
     ImmutableArray<InstalledFormPropertyDefinition> Properties,
-    ImmutableArray<InstalledFormBindingDefinition> Bindings);
+    ImmutableArray<InstalledFormBindingDefinition> Bindings)
+{
+    /// <summary>Finds a binding by its exact slot name, or null when the component has none.</summary>
+    public InstalledFormBindingDefinition? FindBinding(string slot)
+        => Bindings.FirstOrDefault(binding => binding.Slot == slot);
+
+    /// <summary>
+    /// Names the entries of a JSON object that do not fit this component: first defined properties
+    /// with an unaccepted value kind or a missing required value, then names it does not define.
+    /// </summary>
+    public ImmutableArray<string> FindRejectedProperties(JsonElement values)
+    {
+        var rejected = ImmutableArray.CreateBuilder<string>();
+        foreach (var property in Properties)
+        {
+            var fits = values.TryGetProperty(property.Name, out var value)
+                ? property.Accepts(value.ValueKind)
+                : !property.Required;
+            if (!fits)
+                rejected.Add(property.Name);
+        }
+
+        foreach (var entry in values.EnumerateObject())
+        {
+            if (!Properties.Any(property => property.Name == entry.Name))
+                rejected.Add(entry.Name);
+        }
+
+        return rejected.ToImmutable();
+    }
+}
 
 /// <summary>A property name, value type, and value shape from an installed component schema.</summary>
 /// <param name="ValueKinds">JSON value kinds accepted by the installed component schema.</param>
@@ -36,6 +71,9 @@
     /// Not a positional parameter, so it stays false unless set in an object initializer.
     /// </summary>
     public bool IsLayoutOrAppearance { get; init; }
+
+    /// <summary>A JSON null is a value of its own kind and passes only when that kind is listed.</summary>
+    public bool Accepts(JsonValueKind valueKind) => ValueKinds.Contains(valueKind);
 }
 
 /// <summary>A component data binding and the field types its slot accepts.</summary>
@@ -57,6 +95,6 @@
     /// A null field type passes only when FieldTypes is empty; a concrete type must be listed, so
     /// an empty list rejects every concrete type.
     /// </summary>
-    internal bool Accepts(LegacyFieldType? fieldType)
+    public bool Accepts(LegacyFieldType? fieldType)
         => fieldType is { } actual ? FieldTypes.Contains(actual) : FieldTypes.IsEmpty;
 }
